The magnetic flux density measure only accepts and returns a bare number, which is tesla in SI models. Magnet data is often given in gauss, so every caller has to scale by ten thousand itself, and a forgotten or inverted factor gives a plausible but wrong model. We want to create a measure from a gauss figure, set one on an existing measure and read the value back in gauss, for both the IFC2x3 and IFC4 forms. Reading and setting should also work through the common measure interface. What is stored and written must stay in tesla, and existing calls must behave as before.

The measure is a thin wrapper around a number. The interface offers typed setters, one taking a double and one taking a DOUBLE, and neither says anything about units. The constructor taking a double hands its argument straight to the base setter, and its comment states that no range check happens there. Nothing in the type helps a caller who holds a figure in gauss.

That matters for this quantity in particular. Tesla is the SI unit of flux density, but gauss is still common in magnet data, and the two differ by a factor of ten thousand. A wrong factor raises no error, because the constructor takes any double. The mistake ends up as a legitimate looking number in the model.

Take a magnet rated at 5000 gauss. Today new Ifc2x3(5000) passes 5000 to the base, and anyone who reads that as tesla sees a field ten thousand times too strong. With the gauss members, Ifc2x3.fromGauss(5000) divides by 10000 and passes 0.5 to the same constructor, and getValueInGauss on that object multiplies 0.5 by 10000 and returns 5000. A small field behaves the same way: 0.25 gauss is stored as about 0.000025.

I keep one stored number and convert at the edges. The alternative is to remember which unit the caller used and hold that next to the value. Then every reader of the plain value would have to ask about the unit, and copies and written text would have to carry it too. With conversion on entry and exit, the plain value keeps one meaning, and nothing that reads it has to learn about gauss.

The weak point is the assumption that the stored number is tesla. An IFC model can assign its own units, and the measure holds only a number, so it cannot find out what its model declares. I do not want to guess here. The comment on the interface says that a model declaring another flux density unit has to be scaled to tesla first, which leaves that decision with the code that knows the unit assignment.

The accessors belong on the interface as well as on the classes, since code that handles both schemas naturally holds the common type. The cost is that any other implementer of the interface must supply them too. The two schema classes are probably the only implementers, but I should search for others before relying on that. A default body in the interface would avoid the question and save some repetition, but it needs runtime support for default interface methods, and I have no basis for assuming every target has it. Plain declarations with two small implementations are the safer choice.

Creation is different, because a caller has to choose a schema to create anything. A static fromGauss on each class returns that class's own type, so the result can be used directly where the schema type is required. A second constructor is not possible, because one taking a double already exists and a gauss constructor would have the same signature.

There is a trap in how the value gets stored. Each schema class declares its own setValue taking an object, and C# prefers an applicable method declared in the derived class over any overload inherited from the base. An unqualified setValue with a double inside these classes would therefore box the number, reach the object version and fail on its cast to DOUBLE. The gauss setter has to call base.setValue explicitly, as the double constructor does, and the factory should go through that constructor and not create an empty object and call setValue on it.

It also settles the naming. Another setValue overload with a unit argument would join a set where the choice of overload is already delicate, and the unit would be easy to miss at the call site. Separate names, setValueInGauss and getValueInGauss, put the unit where the reader sees it and cannot be confused with the plain setter.

For the arithmetic I keep the factor as 10000, which a double holds exactly, and divide by it on the way in. Multiplying by 0.0001 looks equivalent, but that constant is already rounded, so the product can be off in the last digit. With the exact factor each direction has a single rounding step. A round trip through both directions may still differ in the last bit for some inputs, so I promise no bit for bit identity.

Unusual inputs pass through as they do for tesla. Zero stays zero, a negative figure keeps its sign, which is meaningful for a field component, and NaN and the infinities survive both operations. The only new extreme on reading is an enormous stored tesla value whose gauss equivalent exceeds the range of a double; it reads back as infinity, which is far outside anything physical. A range check only on the gauss path would make the two ways of setting a value disagree, so I add none.

Existing callers should see no difference. The object factories for both schemas create these measures through the parameterless constructors, and those stay as they are. The plain setters and the double constructor keep their meaning as well, so a number passed to them is still stored unscaled.

The header comment needs attention, because it says the two classes differ only in the interfaces they declare. The type returned by fromGauss is now another visible difference, as the type created by clone already is, so I word the sentence to cover both. The header is also the right place to say that the gauss members treat the stored number as tesla and keep no state of their own.

A test should run the same cases against both classes. It should check that fromGauss(5000) yields a plain value of 0.5 and a gauss reading of 5000, and that setting 0.25 gauss on an existing measure through the interface gives 0.000025 within a small tolerance. Setting through the class type matters too, since that is where a slip into the object overload would throw. Last, it should set 0.5 the plain way, read it in gauss, and confirm the plain value is still 0.5 afterwards.

@@ -4,7 +4,9 @@
  * object overload of setValue narrows its argument to the DOUBLE overload. clone builds a fresh
  * instance of the same schema class and loads the base's cloned value into it through that object
  * overload. getStepParameter can wrap the base text in the type keyword. The two classes differ
- * only in the interfaces they declare.
+ * only in the interfaces they declare and in the type that clone and fromGauss create. The gauss
+ * members treat the stored number as tesla, convert on the way in and out, and keep no state of
+ * their own.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -27,6 +29,16 @@
 
 		void setValue(global::com.solnero.step.core.DOUBLE @double);
 
+		// Reads the stored number as tesla and returns it in gauss, so a stored 0.5 comes back as
+		// 5000. The stored number itself is left alone. The measure does not know which units its
+		// model assigns, so a value from a model that declares another flux density unit has to be
+		// scaled to tesla first.
+		double getValueInGauss();
+
+		// Takes a figure in gauss and stores the tesla equivalent, so 5000 is stored as 0.5. The
+		// unit is not remembered: the plain getter returns tesla afterwards.
+		void setValueInGauss(double d);
+
 		// IFC2x3 form of the measure. It implements IfcValue and IfcDerivedMeasureValue for that
 		// schema but none of the select interfaces the Ifc4 class adds.
 		[global::IKVM.Attributes.SourceFile("SourceFile"), global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public), global::IKVM.Attributes.Implements(new string[]
@@ -37,6 +49,10 @@
 		})]
 		public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcMagneticFluxDensityMeasure, global::com.solnero.step.core.TypeInterface
 		{
+			// One tesla is exactly 10000 gauss. The factor is kept in this direction because a
+			// double holds 10000 exactly, while its inverse 0.0001 would already be rounded.
+			private const double GaussPerTesla = 10000.0;
+
 			// Leaves the value at whatever DOUBLE's own constructor sets. clone uses this
 			// constructor and fills the value afterwards.
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -78,6 +94,16 @@
 				base.setValue(d);
 			}
 
+			// Creates an IFC2x3 measure from a figure in gauss. This is a named method because a
+			// constructor taking a double already exists and expects the number to be stored.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static global::com.solnero.ifctoolbox.ifc.IfcMagneticFluxDensityMeasure.Ifc2x3 fromGauss(double d)
+			{
+				// Goes through the double constructor. Calling setValue on a new instance would
+				// bind to the object overload, which rejects a boxed double.
+				return new global::com.solnero.ifctoolbox.ifc.IfcMagneticFluxDensityMeasure.Ifc2x3(d / GaussPerTesla);
+			}
+
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159, 
@@ -89,6 +115,22 @@
 				// The explicit cast selects the base DOUBLE overload at compile time. A null
 				// argument passes the cast and reaches that overload as null.
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual double getValueInGauss()
+			{
+				// Only the returned number is scaled; the base keeps its tesla value.
+				return base.getValue() * GaussPerTesla;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual void setValueInGauss(double d)
+			{
+				// The base qualifier is required. An unqualified setValue would box the number and
+				// pick the object overload above, whose cast to DOUBLE then fails. As in the
+				// double constructor, no range check happens here.
+				base.setValue(d / GaussPerTesla);
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -172,6 +214,9 @@
 		})]
 		public class Ifc4 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcMagneticFluxDensityMeasure, global::com.solnero.step.core.TypeInterface
 		{
+			// Same factor as in the 2x3 class: one tesla is exactly 10000 gauss.
+			private const double GaussPerTesla = 10000.0;
+
 			// As in the 2x3 class, the value is whatever DOUBLE's constructor leaves until a
 			// setter or clone fills it.
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -205,6 +250,15 @@
 				base.setValue(d);
 			}
 
+			// Creates an IFC4 measure from a figure in gauss. The result has this schema's type, so
+			// it can be used directly where one of the Ifc4 select interfaces is expected.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static global::com.solnero.ifctoolbox.ifc.IfcMagneticFluxDensityMeasure.Ifc4 fromGauss(double d)
+			{
+				// Uses the double constructor for the same overload reason as the 2x3 class.
+				return new global::com.solnero.ifctoolbox.ifc.IfcMagneticFluxDensityMeasure.Ifc4(d / GaussPerTesla);
+			}
+
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				27, 
@@ -215,6 +269,21 @@
 				// Narrows the argument the same way as the 2x3 class: null reaches the base DOUBLE
 				// overload, and any other non-DOUBLE object throws.
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual double getValueInGauss()
+			{
+				// Only the returned number is scaled; the base keeps its tesla value.
+				return base.getValue() * GaussPerTesla;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual void setValueInGauss(double d)
+			{
+				// Calls the base double overload explicitly, because an unqualified call would
+				// bind to the object overload above and fail on its cast.
+				base.setValue(d / GaussPerTesla);
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
